The debug menu test leaves two gaps in the practice clock. After the paused overlay screenshot it never steps again before resuming, and after the 25% check it restores full speed without measuring it. Both should be checked, so a bursting step or a clock stuck slow is caught.

The debug menu test takes its paused overlay screenshot and then sends Pause straight away to get the clock going again, so nothing at that point shows that stepping can be repeated. Further down, the 25% check accepts 20 to 40 ticks over 2 seconds, then Speed goes back to 1f and the test moves on to the hitbox view. A clock that stayed at a quarter speed after that assignment would go unnoticed here.

For stepping, I want three more presses while the game is still paused, placed after the screenshot so that the overlay picture and the pair count before it keep the state they have now. Comparing only the total would be too weak: presses giving 2, 0 and 1 ticks add up to 3 and would look right. So each press is compared with its own expected tick, and Paused is read each time too. With a starting tick of 500, the ticks after the presses must be 501, 502 and 503; a first press that lands on 502 fails the check. The two-frame wait after each press should be enough for one step to run, probably, since a step only has to produce a single tick.

For speed, the comment beside the 25% check already takes the normal rate as 60 ticks a second, so 2 seconds at full speed should give 120. I scale the existing window by four, to 80 to 160, which keeps the same relative allowance for frame timing. A clock stuck at 25% gives about 30 ticks: today that passes silently, and with the new check it fails. A healthy 120 passes.

I considered a loop over several speeds, but that would rework a check that is fine as it is, and I would have to confirm which other speeds the menu accepts. Measuring the return to 1f needs no new value. The cost is 2 more seconds of real time and a few frames per run. The Pause toggle that follows still finds the game paused, because stepping is required to leave it so.

@@ -68,6 +68,19 @@
 			world.GetBroadphaseCells(cells);
 			Check(pairs > 0 && cells.Count > 0, string.Format("the overlays have {0} tested pairs and {1} occupied grid cells to draw", pairs, cells.Count));
 			yield return Shot("02_debug_paused");
+
+			// Stepping again gives one tick per press and never lets the clock go. Each press is
+			// compared on its own, because a burst and a missed step could add up to the same total.
+			tick = root.Session.Sim.Tick;
+			bool oneEach = true;
+			for (int i = 1; i <= 3; i++)
+			{
+				root.Run(DebugCommand.Step);
+				yield return Frames(2);
+				oneEach &= debug.Paused && root.Session.Sim.Tick == tick + i;
+			}
+			Check(oneEach, string.Format("three more Steps run one tick each ({0} in all)", root.Session.Sim.Tick - tick));
+
 			// The second Pause command toggles the pause back off so the speed check below
 			// measures a running clock.
 			root.Run(DebugCommand.Pause);
@@ -82,6 +95,13 @@
 			// = 30). The 20 to 40 window allows for frame timing jitter.
 			Check(advanced >= 20 && advanced <= 40, string.Format("at 25% the clock runs {0} ticks in 2 s (30 expected)", advanced));
 			debug.Speed = 1f;
+
+			// Back at 100% the clock must pick up its normal rate again: 2 × 60 = 120 ticks. The
+			// window is the one above scaled by four.
+			tick = root.Session.Sim.Tick;
+			yield return new WaitForSecondsRealtime(2f);
+			advanced = root.Session.Sim.Tick - tick;
+			Check(advanced >= 80 && advanced <= 160, string.Format("back at 100% the clock runs {0} ticks in 2 s (120 expected)", advanced));
 
 			root.Run(DebugCommand.HitboxView);
 			Check((debug.Options.Layers & (DebugLayers.Hitboxes | DebugLayers.CollisionGrid | DebugLayers.HitChecks)) == 0, "H hides the hitbox view again");
